`AfaZeitraumCollection` answers the question "which period covers this date?" with the same walk and range comparison written out again in each lookup, including the lookups for the previous and the next period. `AfaZeitraum.IsSameZeitraum` spells the comparison out once more. A correction to the boundary rule or to the preference for periods with a `Wirtschaftsjahr` must therefore be repeated in many spots, and one is easily missed. Please rework these lookups so that each rule exists only once. Every lookup must keep its present results, including which lookups ignore the time of day and which do not.

The date lookups of `AfaZeitraumCollection` all do one thing: they walk the periods and return the first whose `Beginn` and `Ende` enclose a date, sometimes with an extra condition. Today that walk is written out eight times: twice in `GetPreviousZeitraum`, twice in `GetNextZeitraum`, and once each in `GetZeitraumByDate`, `GetVbZeitraumByDate`, `GetWirtschaftsjahrByDate` and `GetZrNrByDate`. `IsSameZeitraum` in `AfaZeitraum` adds a ninth copy of the range comparison, although it has no loop.

The copies agree at present, so I am not repairing a wrong result. The weakness is that two rules have no single home. The first rule is the boundary rule, which includes both ends. The second is the preference rule, by which a period with a `BasisWirtschaftsjahr` wins over any other period covering the same day. Whoever changes either rule has to find every copy, and a missed copy makes, for example, `GetNextZeitraum` disagree with `GetZeitraumByDate`.

The duplication goes further than the comparison. `GetPreviousZeitraum` first looks for a period with a `BasisWirtschaftsjahr` that covers the day before `zr.Beginn`, and then for any period covering that day. `GetZeitraumByDate` does exactly this for its argument: it asks `GetWirtschaftsjahrByDate` and then falls back to a walk over all periods. `GetNextZeitraum` differs only in using the day after `zr.Ende`. Both neighbour lookups can therefore compute their day and hand it to `GetZeitraumByDate`.

For the remaining methods I add one private method, `FindZeitraum`, which takes a `DateTime` and a `Predicate<AfaZeitraum>`. It returns the first period that satisfies the predicate and covers the given instant, or null. Apart from the time of day and the kind of value returned, the walks in the three by-date lookups and `GetZrNrByDate` differ only in their condition: a `Wirtschaftsjahr` is present, `IsVbZeitaum` is set, `Nummer` is greater than 0, or there is no condition at all. A predicate expresses that directly, and lambdas over periods need nothing beyond the `System` namespace.

For the range check itself I reuse `IsDatuminZeitraum` instead of writing a new comparison. `FindZeitraum` and `IsSameZeitraum` both call it, so the boundary rule has one home for all the places I touch. In `IsSameZeitraum` the separate null check also goes, because `IsDatuminZeitraum` gives false for a null period, and the new comment there says so.

The detail most easily lost is the time of day. `GetZeitraumByDate`, `GetVbZeitraumByDate` and `GetWirtschaftsjahrByDate` compare `datum.Date`, and the neighbour lookups compare `next.Date`. `GetZrNrByDate` compares `dt` as it arrives, and `IsSameZeitraum` does the same with `datum2`. If `FindZeitraum` cut off the time itself, `GetZrNrByDate` would start to return a number where it returns 0 today. So `FindZeitraum` leaves its argument alone, and the callers that ignore the time pass `datum.Date`.

An example shows the difference. Take a VB period with `Nummer` 3 that runs from 2021-01-01 to 2021-06-30, both at midnight, and ask for 2021-06-30 08:00. `GetVbZeitraumByDate` reduces the argument to midnight and returns the period, now as before. `GetZrNrByDate` finds that `Ende` is not greater than or equal to 08:00 on that day, so this period does not match and the result is 0 if no other numbered period covers the instant. Under the new code `dt` reaches `FindZeitraum` unchanged, the comparison fails in the same way, and the conditional expression returns 0.

For the neighbours, let the collection hold that VB period and a period with a `BasisWirtschaftsjahr` from 2021-01-01 to 2021-12-31. For a `zr` starting on 2022-01-01, the present `GetPreviousZeitraum` computes 2021-12-31 and its first loop returns the period with the `Wirtschaftsjahr`. The new version passes 2021-12-31 to `GetZeitraumByDate`, which asks `GetWirtschaftsjahrByDate` first and gets the same period. If only a period without a `Wirtschaftsjahr` covered that day, both versions would reach it through the fallback.

I considered a single pass in `GetZeitraumByDate` that remembers the first covering period and returns early once it meets one with a `Wirtschaftsjahr`. It would give the same answer with one walk instead of two. However, it would need its own loop and its own range check beside `FindZeitraum`, which is the repetition I want to remove. A collection of accounting periods is probably short, so the second walk, which exists today as well, is not worth saving.

One behaviour looks odd, and I leave it as it is. If `zr` begins on 2021-07-01 and a period with a `Wirtschaftsjahr` covers all of 2021, `GetPreviousZeitraum` returns that full-year period, because it contains 2021-06-30, even though it overlaps `zr`. Callers may depend on this, so changing it would be a separate decision. After the rework such a decision would at least affect one short method instead of two consecutive loops.

The null cases carry over. `GetPreviousZeitraum` and `GetNextZeitraum` return null for a null `zr`, now through an early return. `AddDays` is still called on `zr.Beginn` or `zr.Ende` before any search, so a date at the edge of the `DateTime` range throws as it does today. With no matching period, `FindZeitraum` returns null and `GetZrNrByDate` turns that into 0.

The order of the search also stays. `FindZeitraum` enumerates `this`, as the replaced loops do, so with overlapping periods the same first match wins. I do not use the list's own `Find`, because it would bypass whatever ordering the enumerator of the collection applies.

The public signatures stay untouched. `AfaMandant` calls `GetWirtschaftsjahrByDate` and `GetZeitraumByDate`, and both calls compile and resolve as before. I add no field to the class, so its serialized state does not change either. The only extra cost is one delegate call and one method call per visited period, which is negligible here.

Tests should pin down the distinctions that such a consolidation could blur. One collection with an overlapping VB period and a period with a `Wirtschaftsjahr` should show that `GetZeitraumByDate`, `GetPreviousZeitraum` and `GetNextZeitraum` prefer the latter, while `GetVbZeitraumByDate` returns the former. The first day and the last day of a period should both match. An argument with a time of day on the last day should match in the three by-date lookups but give 0 from `GetZrNrByDate`. A null `zr`, an empty collection and a gap between periods should give null.

@@ -202,11 +202,9 @@
         public static bool IsSameZeitraum(AfaZeitraumCollection zeitraeume, DateTime datum1, DateTime datum2)
         {
             AfaZeitraum zeitraum = zeitraeume.GetZeitraumByDate(datum1);
-            if (zeitraum != null && zeitraum.beginn <= datum2 && datum2 <= zeitraum.Ende)
-            {
-                return true;
-            }
-            return false;
+            // IsDatuminZeitraum gives false for a null period, so a datum1 outside all periods
+            // needs no check of its own.
+            return IsDatuminZeitraum(zeitraum, datum2);
         }
 
         /// <summary>
@@ -890,29 +888,11 @@
         /// </summary>
         public AfaZeitraum GetPreviousZeitraum(AfaZeitraum zr)
         {
-            if (zr != null) 
-            {
-                DateTime beginn = zr.Beginn;
-                DateTime next = beginn.AddDays(-1);
-                foreach (AfaZeitraum z in this)
-                {
-                    if (z.BasisWirtschaftsjahr != null)
-                    {
-                        if (z.Beginn <= next.Date && next.Date <= z.Ende)
-                        {
-                            return z;
-                        }
-                    }
-                }
-                foreach (AfaZeitraum z in this)
-                {
-                    if (z.Beginn <= next.Date && next.Date <= z.Ende)
-                    {
-                        return z;
-                    }
-                }
-            }
-            return (AfaZeitraum)null;
+            if (zr == null)
+            {
+                return null;
+            }
+            return GetZeitraumByDate(zr.Beginn.AddDays(-1));
         }
 
         /// <summary>
@@ -920,29 +900,11 @@
         /// </summary>
         public AfaZeitraum GetNextZeitraum(AfaZeitraum zr)
         {
-            if (zr != null)
-            {
-                DateTime ende = zr.Ende;
-                DateTime next = ende.AddDays(1);
-                foreach (AfaZeitraum z in this)
-                {
-                    if (z.BasisWirtschaftsjahr != null)
-                    {
-                        if (z.Beginn <= next.Date && next.Date <= z.Ende)
-                        {
-                            return z;
-                        }
-                    }
-                }
-                foreach (AfaZeitraum z in this)
-                {
-                    if (z.Beginn <= next.Date && next.Date <= z.Ende)
-                    {
-                        return z;
-                    }
-                }
-            }
-            return null;
+            if (zr == null)
+            {
+                return null;
+            }
+            return GetZeitraumByDate(zr.Ende.AddDays(1));
         }
 
         /// <summary>
@@ -968,46 +930,18 @@
         /// </summary>
         public AfaZeitraum GetZeitraumByDate(DateTime datum)
         {
-            AfaZeitraum zeitraum = this.GetWirtschaftsjahrByDate(datum);
-            if (zeitraum != null)
-            {
-                return zeitraum;
-            }
-            foreach (AfaZeitraum z in this)
-            {
-                if (z.Beginn <= datum.Date && datum.Date <= z.Ende)
-                {
-                    return z;
-                }
-            }
-            return null;
+            // GetPreviousZeitraum and GetNextZeitraum rely on this order of preference as well.
+            return GetWirtschaftsjahrByDate(datum) ?? FindZeitraum(datum.Date, z => true);
         }
 
         public AfaZeitraum GetVbZeitraumByDate(DateTime datum)
         {
-            foreach (AfaZeitraum zr in this)
-            {
-                if (zr.IsVbZeitaum && zr.Beginn <= datum.Date && datum.Date <= zr.Ende)
-                {
-                    return zr;
-                }
-            }
-            return null;
+            return FindZeitraum(datum.Date, z => z.IsVbZeitaum);
         }
 
         public AfaZeitraum GetWirtschaftsjahrByDate(DateTime datum)
         {
-            foreach (AfaZeitraum zr in this)
-            {
-                if (zr.BasisWirtschaftsjahr != null)
-                {
-                    if (zr.Beginn <= datum.Date && datum.Date <= zr.Ende)
-                    {
-                        return zr;
-                    }
-                }
-            }
-            return null;
+            return FindZeitraum(datum.Date, z => z.BasisWirtschaftsjahr != null);
         }
 
         public Wirtschaftsjahr GetWirtschaftsjahrById(long id)
@@ -1031,17 +965,8 @@
         /// </summary>
         public uint GetZrNrByDate(DateTime dt)
         {
-            foreach (AfaZeitraum zr in this)
-            {
-                if (zr.Nummer > 0)
-                {
-                    if (zr.Beginn <= dt && zr.Ende >= dt)
-                    {
-                        return zr.Nummer;
-                    }
-                }
-            }
-            return 0;
+            AfaZeitraum zr = FindZeitraum(dt, z => z.Nummer > 0);
+            return zr == null ? 0 : zr.Nummer;
         }
 
         /// <summary>
@@ -1217,6 +1142,26 @@
 
         #region private methods
 
+        /// <summary>
+        /// Common search behind the date lookups: returns the first period in begin order that
+        /// meets bedingung and contains zeitpunkt, or null when there is none. The bounds are
+        /// those of IsDatuminZeitraum, inclusive at both ends and compared as full DateTime
+        /// values, so lookups that ignore the time of day must pass the date part only.
+        /// </summary>
+        private AfaZeitraum FindZeitraum(DateTime zeitpunkt, Predicate<AfaZeitraum> bedingung)
+        {
+            // Enumerates the collection rather than the raw list, so that the periods are sorted
+            // and the earliest-starting match wins.
+            foreach (AfaZeitraum zr in this)
+            {
+                if (bedingung(zr) && AfaZeitraum.IsDatuminZeitraum(zr, zeitpunkt))
+                {
+                    return zr;
+                }
+            }
+            return null;
+        }
+
         private void Sort()
         {
             if (list == null)
